When this logic rejects a record, nothing tells the caller why. A missing basic fee, a patient under 20 and an existing individual-guidance record that fails the period check all end in the same negative answer, so whoever looks into it has to repeat the checks by hand. After a calculation, a caller should be able to ask the logic object which of these three conditions failed first, both as a distinguishable value and as a short Japanese text for display. Before any calculation it should say so. Which records are accepted must not change.

The decision in CalcHP_Core is one boolean expression handed to HOKEN_IF. It requires that kihon_rec exists, that NENREI() is at least 20, and that either koukikobetsu_rec does not exist or CHECK_KIKANNAI with R_CAL_6M returns something other than zero. Once that expression is evaluated, only true or false survives. The three quite different causes of a false result are lost at that moment, and no member near the calculation holds on to them.

That matters because the causes call for different responses. A missing basic fee probably points at an input that was forgotten, an age below 20 is simply a fact about the patient, and a failed period check concerns an earlier record. Someone who sees only that the logic is not effective has to look up all three again, although the code has just worked the answer out.

I want the object to remember the first condition that fails and let a caller read it after CalcHP. Five states are enough: not calculated yet, no reason found, no basic fee, under age, and outside the period. A small nested enum expresses that better than magic numbers, and nesting it keeps the names away from the rest of the SBLogic namespace, where sibling logic classes probably live.

The order of the checks needs care. The existing expression uses short-circuit operators, so NENREI() is asked only when the basic fee record exists, and CHECK_KIKANNAI runs only when the age is sufficient and koukikobetsu_rec exists. An if / else if chain in the same sequence keeps exactly those calls and skips exactly the same ones. That is important because I do not know whether CHECK_KIKANNAI tolerates a record number that does not exist, and I have no wish to find out this way.

One alternative is to leave the expression alone and work out the reason separately beside it. I reject that because the same rules would then stand twice, and a later change to the age limit could reach one copy and miss the other. The reason would contradict the decision, which is worse than having no reason. Instead the chain determines the reason, and HOKEN_IF receives only the question whether the reason is Nashi. The decision and the explanation then cannot drift apart.

Another tempting route is to set the reason inside the branches that follow HOKEN_IF. But HOKEN_IF is an ordinary method call ending in a semicolon, not a C# if statement, so the statements after it run regardless of the condition as far as the language is concerned. The library probably tracks the condition internally for its own calls. A plain assignment placed there would always execute, so the reason has to be settled by real C# control flow before the call.

Take a patient aged 19 whose basic fee record exists. Under the present lines the first test is true, 19 >= 20 is false, and HOKEN_IF receives false with nothing else recorded. Under the new lines the chain passes the basic fee test, stops at NENREI() < 20 and yields NenreiMiman. HOKEN_IF still receives false, while the caller can read the value and the text 患者年齢が２０歳未満.

Now take a patient aged exactly 20 with a basic fee record and an existing koukikobetsu_rec for which CHECK_KIKANNAI returns 0. Today the expression is false because both sides of the inner or are false. With the chain the age test does not fire, since 20 is not below 20, and the last test yields KikanGai, so HOKEN_IF gets false again. If the same patient has no koukikobetsu_rec, the present expression is true, and the new reason is Nashi, which also makes it true.

Stale answers are the main hazard of keeping state on the object. If one record is rejected and the next calculation throws halfway, a caller must not read the previous reason as though it belonged to the new record. So CalcHP puts the state back to Mikeisan before it delegates to the base class, and CalcHP_Core stores the reason only when the chain is finished. Init does the same reset, which fits its stated purpose of initialising the variables the logic side holds.

I assume that base.CalcHP reaches CalcHP_Core, since the comment on CalcHP says it calls the method in which the logic is written. If the base class has a path that returns early, the state simply stays at Mikeisan, which is the truthful answer for that case. This is still worth checking in the base class, but neither outcome produces a misleading reason.

Nashi needs a modest definition. It means that none of these three conditions stands in the way, not that the item is certainly counted. SBL_SANTEI_CK follows in the positive branch and probably applies checks of its own, whose result I do not capture. The comment on the enum member therefore speaks of this judgement only, and the display text says merely that there is no reason for invalidity rather than promising that the fee is granted.

The object keeps only the latest reason, not a table per record. CalcHP receives one AlgoRec at a time, so reading the answer directly after the call is the natural use, and a growing collection would raise questions about when to clear it. A caller who wants an overview can collect the values itself. Only the first failing condition is reported, because reporting all of them would mean running checks that are skipped today.

For compatibility, nothing existing is renamed and no signature changes. The class is marked with ClassInterfaceType.None, so the two public methods do not appear on an automatically generated COM class interface, and I leave ISBLogicHP alone. The consequence is that a caller holding only the interface has to work with the concrete class to read the reason. That seems acceptable for a first step, because extending a shared interface would probably force every other logic class to follow.

Tests should pin the decision and the reason together. I would cover a missing basic fee, ages 19 and 20, an existing guidance record with a zero and a non-zero period result, and no guidance record at all. A patient who is both under age and without a basic fee should report the basic fee, which fixes the order. Finally, a fresh object and one that has just been through Init should both answer Mikeisan, with the text 未計算.

@@ -9,6 +9,7 @@
 	/// 新規にロジックプロジェクトを作成する場合は、メニュー「プロジェクト」「新しい項目の追加」に
 	/// 「インストールクラス（SBLogic）」ウィザードが追加されていますので、ご利用ください。
 	/// 別のロジックファイルを参考にしたい場合も、同様にして見てください。
+	/// 無効と判定した理由は、CalcHP の呼び出し後に GetMukouRiyuu で取得できます。
 	/// </remarks>
 	/// <example>
 	/// 	<code>
@@ -34,6 +35,26 @@
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
 		/// <summary>
+		/// 無効と判定した理由（最初に満たさなかった条件）
+		/// </summary>
+		public enum MukouRiyuu
+		{
+			/// <summary>未計算</summary>
+			Mikeisan = 0,
+			/// <summary>この判定では無効となる理由なし</summary>
+			Nashi = 1,
+			/// <summary>基本料が算定されていない</summary>
+			KihonNashi = 2,
+			/// <summary>患者年齢が２０歳未満</summary>
+			NenreiMiman = 3,
+			/// <summary>高齢者個別指導診療の算定があり、期間の条件を満たさない</summary>
+			KikanGai = 4
+		}
+
+		//直前の計算で無効と判定した理由
+		private MukouRiyuu MyMukouRiyuu = MukouRiyuu.Mikeisan;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SBL5592HP()
@@ -65,6 +86,7 @@
 		public override void Init(object[] oVT)
 		{
 			base.Init(oVT);
+			MyMukouRiyuu = MukouRiyuu.Mikeisan;
 		}
 
 		/// <summary>
@@ -91,11 +113,43 @@
 		}
 
 		/// <summary>
+		/// 直前の計算で無効と判定した理由を返します
+		/// </summary>
+		/// <returns>無効と判定した理由</returns>
+		public MukouRiyuu GetMukouRiyuu()
+		{
+			return MyMukouRiyuu;
+		}
+
+		/// <summary>
+		/// 直前の計算で無効と判定した理由を、表示用の文字列で返します
+		/// </summary>
+		/// <returns>表示用の文字列</returns>
+		public string GetMukouRiyuuText()
+		{
+			switch( MyMukouRiyuu )
+			{
+				case MukouRiyuu.Nashi:
+					return "無効理由なし";
+				case MukouRiyuu.KihonNashi:
+					return "基本料が算定されていない";
+				case MukouRiyuu.NenreiMiman:
+					return "患者年齢が２０歳未満";
+				case MukouRiyuu.KikanGai:
+					return "高齢者個別指導診療の算定が期間の条件を満たさない";
+				default:
+					return "未計算";
+			}
+		}
+
+		/// <summary>
 		/// ロジックを記述するメソッドをよび出します
 		/// </summary>
 		/// <param name="AlgoHandle">LogicAlgoObjLoaderからのハンドル</param>
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
+			//前回の理由が残らないように、計算前に戻す
+			MyMukouRiyuu = MukouRiyuu.Mikeisan;
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
@@ -106,6 +160,7 @@
 		{
  			int		koukikobetsu_rec = 0;	//高齢者個別指導診療の算定レコード
 			int		kihon_rec = 0;			//基本料の算定レコード
+			MukouRiyuu	riyuu = MukouRiyuu.Nashi;	//無効となる理由
 			//ここから書いてください
 
 			//基本料（包括を含む）の算定レコードを検索
@@ -115,12 +170,26 @@
 			koukikobetsu_rec = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU,  -1, -1, 6     , 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0 );
 
 			
+			//無効となる理由を、基本料、患者年齢、期間の順に判定
+			if( HOKEN_EXIST(kihon_rec) == false )
+			{
+				riyuu = MukouRiyuu.KihonNashi;
+			}
+			else if( hoken[rec].NENREI() < 20 )
+			{
+				riyuu = MukouRiyuu.NenreiMiman;
+			}
+			else if( HOKEN_EXIST(koukikobetsu_rec) == true &&
+				CHECK_KIKANNAI( R_CAL_6M, koukikobetsu_rec) == 0 )
+			{
+				riyuu = MukouRiyuu.KikanGai;
+			}
+			MyMukouRiyuu = riyuu;
+
 			//基本料が算定され、患者年齢が２０歳以上で、
 			//高齢者個別指導診療が算定されていないか、実施月の周月で算定しているとき
-			HOKEN_IF( HOKEN_EXIST(kihon_rec) == true &&
-				hoken[rec].NENREI() >= 20 &&
-				(HOKEN_EXIST(koukikobetsu_rec) == false ||
-				CHECK_KIKANNAI( R_CAL_6M, koukikobetsu_rec) != 0) );
+			//（無効となる理由がないとき）
+			HOKEN_IF( riyuu == MukouRiyuu.Nashi );
 
 				//高齢者月１回個別指導ロジックの状態は有効となる
 				SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 1 , logic,
